When alerts misbehave, the log rarely says why. An AlertInfoType or action type that cannot be resolved shows up only as a generic exception. A missing alert list is reported as a failure while constructing the helper. Nothing records which alerts loaded, which warnings were raised with which buttons, or what happened to the user's choice. A callback whose alarm ID matches no alert is dropped without a trace, and so is an alert whose choice count disagrees with its enabled buttons. Each of these should be logged plainly, with the alert key or alarm ID, and loading, raising and clearing should behave as they do now.

The class does three things: it builds a list of alerts from configuration, raises the displayable ones as warnings, and reacts when the user clears a warning. At each of these steps it either says nothing or reports a symptom instead of the cause. I want to make the log tell the story of each alert from loading to clearing. Nothing that the class returns or does should change.

Loading first. In init, Cfg.GetSubKeyNames(configPath) feeds straight into a foreach. If the list key is absent, the call probably returns null. The foreach then throws a NullReferenceException, and the outer catch logs "Exception occurred while constructing the AlertHelper" with a stack trace. The real cause is a missing configuration section. At that point _lstAlerts is already an empty list and _alarmHelper was never created. If I check for null, log the path, and return, the object ends in exactly that state, but the message now names the path. After a non-null list I also log the number of entries found under that path.

The custom type branch has a similar weakness. The existing comment admits that Type.GetType returns null for a name it cannot resolve and that CreateInstance then throws. The inner catch turns that into an ArgumentNullException trace, which never mentions the type name that failed. I check for a null type, log the key name and the quoted type string, and continue. The outcome matches today's: the alert is not added and the loop moves on to the next subkey. A continue inside the try within the foreach is legal and skips nothing else that matters. I rewrite the comment so it no longer says the failure surfaces through CreateInstance. Take a subkey Foo whose AlertInfoType is a misspelled name. Today the log shows "Exception occurred while loading alert Foo." followed by an ArgumentNullException about a null type. With the change it reads "Alert Foo names type '…', which could not be resolved. The alert is skipped."

Each successfully loaded alert, custom or default, gets one info line with its key. After the loop I log how many alerts loaded out of how many entries were configured, so a skipped alert shows up as a gap between the two numbers. The AlarmHelper Init already logs a failure. I add the matching success line so that a quiet log can be told apart from a helper that never came up.

For raising, CheckForSystemAlerts resets nAlertsFound to 0 in its catch. The doc comment says alarms may already have been raised by then. The log should not hide that, so the catch message now includes how many alerts had been passed on before the failure. The return value stays 0. I leave the loop itself alone. RaiseAlarm reads AlarmID inside its own try, and reading it earlier in the loop could turn a property failure into an aborted scan.

RaiseAlarm has the most silent failure mode. The option array is sized from alert.NumberOfChoices, while the slots are filled from RemindMeButton and ActionButton. Nothing checks that the two agree. Suppose an alert has RemindMeButton true, ActionButton false and NumberOfChoices 3. The array becomes OK, REMIND_ME_LATER, null, and the warning goes out with an empty third slot, with nothing logged. If NumberOfChoices were 1 with both buttons enabled, the second assignment would throw IndexOutOfRangeException, and the catch would report only "trying to raise an alarm". I count the expected choices, one plus one for each enabled button, and log an error naming the alarm ID and both numbers whenever they differ. The array is still sized exactly as before. For the first example the log now shows "NumberOfChoices = 3, enabled buttons = 2" and then the options as "OK, REMIND_ME_LATER, ", and the warning is raised exactly as before.

Just before RaiseWarning I log the alarm ID and the joined options. string.Join treats null entries as empty, so the join is safe even in the mismatched case. The no-helper branch now names the alarm it could not raise. The exception message there needs care. Using alert.AlarmID inside the catch would rethrow if AlarmID itself were the cause, and the exception would escape RaiseAlarm, which today never throws from its try. So I read the ID into a local declared before the try, set it as the first statement inside, and use only that local within the try and the catch. If the read fails, the local is still null and the message prints an empty ID, which is harmless. Both LogErr and LogInfo are only ever called here with a format and at most two arguments, so I keep to that. For the three-value mismatch message I fold two of the values into one string with string.Format.

The no-helper message reads alert.AlarmID outside any try. Both callers of RaiseAlarm wrap the call in their own try. The callback loop already calls AlarmID.Equals unguarded, so a throwing AlarmID would already break callbacks. I accept that small exposure for a message that says which alarm was lost.

Now the callback. AlarmClearedCallback currently logs nothing on the normal path. I log every callback on entry, with the alarm ID and choice, before the enabled guard, and the guard now says why it ignores the call. The loop deliberately handles every alert that shares an ID. I count matches, and when the count is zero after the loop I log that the choice went unhandled. Today an unknown ID simply falls through. The OK and remind branches each log which dismissal they perform. I describe the remind case as a dismissal with remind-me-later set, because the comment says the alerts decide what the flag means.

The action branch has the same unresolved-type problem as loading. A null Type from ActionType makes CreateInstance throw inside the inner try. I check for null explicitly and log the action type name. The branch then still falls through to the DismissAlarmOnActionButton check, as it does after the inner catch today. DoWork's bool is now logged as completion or failure. It still does not affect control flow, and I correct the interface comment that says the callback ignores it. Whether the alarm is raised again or stays dismissed after the action is logged in both cases. The unexpected response message now includes the alarm ID as well as the choice.

Some edge cases. A null alarmId never equals an AlarmID, so the no-match message appears and nothing else changes. A null alarmChoice still throws at alarmChoice.Equals inside the matching branch, and the outer catch logs it, as before. The new entry log only formats it. A null ActionType still makes Type.GetType throw ArgumentNullException inside the inner try, which logs it as today. ActionSettings is still read the same way for the ContainsKey check.

I considered moving the loading diagnostics into a helper that validates the whole configuration up front. That would duplicate the walk that init already does, and it could drift from it. Logging at the point where each decision is made keeps the messages next to the behaviour they describe.

A test should pin down the following. With a missing list key, init leaves the alarm helper unset and logs the path instead of an exception. An unresolvable AlertInfoType skips only that alert and names the type. CheckForSystemAlerts returns the same counts as before. A choice-count mismatch raises the same option array as today while logging both numbers. A callback with an unknown ID changes no alert and logs the miss. An action whose DoWork returns false still leads to the same re-raise decision.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Actions are created through a parameterless constructor, and Settings is assigned before
-        /// DoWork runs; the callback ignores the bool that DoWork returns.
+        /// DoWork runs; the callback only logs the bool that DoWork returns.
         /// </summary>
         public interface IPerformAlertAction
         {
@@ -95,6 +95,15 @@
 
                 // Go to the configuration section and retrieve the list of alerts.
                 string[] names = Cfg.GetSubKeyNames(configPath);
+                if (names == null)
+                {
+                    // Without a list the loop below would throw and leave the alarm helper unset;
+                    // returning here leaves the same state but says why.
+                    _log.LogErr("No alert list found at config path {0}. No alerts will be loaded.", configPath);
+                    return;
+                }
+
+                _log.LogInfo("Found {0} alert entries under {1}.", names.Length, configPath);
 
                 // Load the alert information for all alerts found in the list.
                 foreach (string keyName in names)
@@ -108,14 +117,20 @@
                     {
                         try
                         {
-                            // Type.GetType returns null for a name it cannot resolve, and
-                            // CreateInstance then throws; the inner catch logs it so the remaining
-                            // alerts still load.
+                            // Type.GetType returns null for a name it cannot resolve; that is
+                            // reported by name and the alert is skipped so the remaining alerts
+                            // still load. Any other failure is logged by the inner catch.
                             Type alertType = Type.GetType(fullAlertClass);
+                            if (alertType == null)
+                            {
+                                _log.LogErr("Alert {0} names type '{1}', which could not be resolved. The alert is skipped.", keyName, fullAlertClass);
+                                continue;
+                            }
                             // A custom alert type needs a constructor that takes the config path
                             // as its single string argument.
                             IAlertInfo alertInfo = (IAlertInfo)Activator.CreateInstance(alertType, new object[] { alertConfigPath });
                             _lstAlerts.Add(alertInfo);
+                            _log.LogInfo("Loaded alert {0} as {1}.", keyName, fullAlertClass);
                         }
                         catch (Exception ex)
                         {
@@ -128,10 +143,12 @@
                         if (alertInfo != null)
                         {
                             _lstAlerts.Add(alertInfo);
+                            _log.LogInfo("Loaded alert {0} with the default alert type.", keyName);
                         }
                     }
                 }
 
+                _log.LogInfo("Loaded {0} of {1} configured alerts.", _lstAlerts.Count, names.Length);
 
                 // Created only after the list is loaded; if Init fails, the field is set to null
                 // so that RaiseAlarm logs an error instead of raising.
@@ -141,6 +158,10 @@
                     _log.LogErr("Couldn't initialize the RP AlarmHelper.");
                     _alarmHelper = null;
                 }
+                else
+                {
+                    _log.LogInfo("RP AlarmHelper initialized; {0} alerts are ready to be raised.", _lstAlerts.Count);
+                }
 
             }
             catch (Exception ex)
@@ -183,7 +204,8 @@
             }
             catch (Exception ex)
             {
-                _log.LogErr("Exception occurred while raising active alerts. {0}", ex.ToString());
+                // Alerts counted so far were already passed to RaiseAlarm even though 0 is returned.
+                _log.LogErr("Exception occurred while raising active alerts after {0} had been passed on. {1}", nAlertsFound, ex.ToString());
                 nAlertsFound = 0;
             }
 
@@ -196,26 +218,36 @@
         /// </summary>
         public void AlarmClearedCallback(string alarmId, string alarmChoice)
         {
+            _log.LogInfo("Alarm callback received for alarm ID = {0} with choice {1}.", alarmId, alarmChoice);
+
             if ( !_bAlertsEnabled || _lstAlerts == null)
             {
+                _log.LogInfo("Ignoring alarm callback for alarm ID = {0}; no alerts are loaded.", alarmId);
                 return;
             }
 
             try
             {
+                // Counts matching alerts so that an ID matching none can be reported.
+                int nMatches = 0;
+
                 // Look for an alert with a matching alarm ID
                 for (int nAlert = 0; nAlert < _lstAlerts.Count; nAlert++)
                 {
                     if (_lstAlerts[nAlert].AlarmID.Equals(alarmId))
                     {
+                        nMatches++;
+
                         // OK dismisses with false, and remind-me dismisses with true; how each
                         // alert uses that flag is up to the alert.
                         if (alarmChoice.Equals(OK_BUTTON_TEXT))
                         {
+                            _log.LogInfo("Dismissing alert with alarmid = {0}.", alarmId);
                             _lstAlerts[nAlert].Dismiss(false);
                         }
                         else if (alarmChoice.Equals(REMIND_ME_BUTTON_TEXT))
                         {
+                            _log.LogInfo("Dismissing alert with alarmid = {0} with remind-me-later set.", alarmId);
                             _lstAlerts[nAlert].Dismiss(true);
                         }
                         else if (alarmChoice.Equals(_lstAlerts[nAlert].ActionLabelUIKey))
@@ -223,10 +255,26 @@
                             IPerformAlertAction performAction = null;
                             try
                             {
-                                Type alertType = Type.GetType(_lstAlerts[nAlert].ActionType);
-                                performAction = (IPerformAlertAction)Activator.CreateInstance(alertType);
-                                performAction.Settings = _lstAlerts[nAlert].ActionSettings;
-                                performAction.DoWork();
+                                string strActionType = _lstAlerts[nAlert].ActionType;
+                                Type alertType = Type.GetType(strActionType);
+                                if (alertType == null)
+                                {
+                                    _log.LogErr("Action type '{0}' for alert with alarmid = {1} could not be resolved.", strActionType, alarmId);
+                                }
+                                else
+                                {
+                                    _log.LogInfo("Running action {0} for alert with alarmid = {1}.", strActionType, alarmId);
+                                    performAction = (IPerformAlertAction)Activator.CreateInstance(alertType);
+                                    performAction.Settings = _lstAlerts[nAlert].ActionSettings;
+                                    if (performAction.DoWork())
+                                    {
+                                        _log.LogInfo("Action for alert with alarmid = {0} completed.", alarmId);
+                                    }
+                                    else
+                                    {
+                                        _log.LogErr("Action for alert with alarmid = {0} reported failure.", alarmId);
+                                    }
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -235,14 +283,24 @@
                             // Check if this action wants the alarm dismissed 
                             if (!_lstAlerts[nAlert].ActionSettings.ContainsKey("DismissAlarmOnActionButton"))
                             {
+                                _log.LogInfo("Raising alert with alarmid = {0} again after its action.", alarmId);
                                 RaiseAlarm(_lstAlerts[nAlert]);
                             }
+                            else
+                            {
+                                _log.LogInfo("Alert with alarmid = {0} stays dismissed after its action.", alarmId);
+                            }
                         }
                         else
                         {
-                            _log.LogErr("Unexpected response to alarm - {0}.", alarmChoice);
+                            _log.LogErr("Unexpected response to alarm {0} - {1}.", alarmId, alarmChoice);
                         }
                     }
+                }
+
+                if (nMatches == 0)
+                {
+                    _log.LogErr("No loaded alert has alarm ID = {0}; choice {1} was not handled.", alarmId, alarmChoice);
                 }
             }
             catch (Exception ex)
@@ -262,12 +320,33 @@
             // Make sure we have an alarm helper
             if (_alarmHelper == null)
             {
-                _log.LogErr("Can't raise alarm.  No AlarmHelper.");
+                _log.LogErr("Can't raise alarm {0}.  No AlarmHelper.", alert.AlarmID);
                 return;
             }
 
+            // Read inside the try so that the catch can name the alarm without touching the alert.
+            string strAlarmId = null;
             try
             {
+                strAlarmId = alert.AlarmID;
+
+                // NumberOfChoices comes from the alert itself; when it disagrees with the enabled
+                // buttons the array below keeps empty slots or overflows, so report it first.
+                int nExpectedChoices = 1;
+                if (alert.RemindMeButton)
+                {
+                    nExpectedChoices++;
+                }
+                if (alert.ActionButton)
+                {
+                    nExpectedChoices++;
+                }
+                if (alert.NumberOfChoices != nExpectedChoices)
+                {
+                    _log.LogErr("Alert {0} has mismatched choices: {1}.", strAlarmId,
+                        string.Format("NumberOfChoices = {0}, enabled buttons = {1}", alert.NumberOfChoices, nExpectedChoices));
+                }
+
                 // Define alarm options and raise the alert to the Alarm Controller
                 string[] astrOptions = new string[alert.NumberOfChoices];
 
@@ -285,11 +364,12 @@
                     astrOptions[nOption] = alert.ActionLabelUIKey;
                 }
 
-                _alarmHelper.RaiseWarning(alert.AlarmID, astrOptions);
+                _log.LogInfo("Raising warning {0} with options [{1}].", strAlarmId, string.Join(", ", astrOptions));
+                _alarmHelper.RaiseWarning(strAlarmId, astrOptions);
             }
             catch (Exception ex)
             {
-                _log.LogErr("Exception occurred while trying to raise an alarm. {0}", ex.ToString());
+                _log.LogErr("Exception occurred while trying to raise alarm {0}. {1}", strAlarmId, ex.ToString());
             }
         }
 
